The sketch list wrapper treats ownership as one sticky flag on the wrapper instead of something decided when a list is handed over. Borrowing a list takes two separate calls, and a later attach silently inherits whatever the flag was. There is also no way to free an owned list early without disposing the whole wrapper, because assigning null only forgets the pointer. Callers cannot even ask whether the wrapper holds a list or would delete it. Ownership should be stated together with the pointer, and an owned list should be freeable on demand.

The wrapper keeps one native pointer, `_ptr`, and one flag, `_bFree`. The flag starts out true in the parameterless constructor. Attach deletes the old list only when the flag is set. DisposeObject deletes and clears `_ptr` under the same condition, and when the flag is false it leaves `_ptr` set. SetFreeFlag is the only way to change the flag, and nothing reads it back.

The flag belongs to the wrapper, not to the list it currently holds, and that causes several awkward cases. The sketch list class builds a wrapper, calls op_Assign with a handle, and then calls SetFreeFlag(false) to say the list is borrowed. Borrowing therefore always takes two calls, and the order matters. The flag also survives Detach and every later Attach. Suppose a wrapper was once told it borrows, and someone later attaches a list it should own. That list inherits false and is never deleted unless the caller remembers to flip the flag again. The opposite case is worse. A wrapper left at the default true that is given a borrowed pointer will delete memory it does not own.

Freeing early has a second gap. By its own documentation, Attach(null) only detaches and never deletes. So the only path that deletes an owned list without swapping in another is disposal, which is meant for the end of the wrapper's life, not for the middle of it. A caller who wants to drop the current list and keep using the wrapper has no clean option. Detach followed by a manual Internal_Delete would copy the ownership rule into the caller.

Here is a concrete case. A wrapper holds list A with `_bFree` true, and a caller wants to let go of A. Today Attach(null) leaves `_ptr` null and A still allocated, so A leaks. Under the new lines, Release deletes A through Internal_Delete, leaves the wrapper empty and returns true. If the same wrapper had `_bFree` false, Release deletes nothing, returns false and still leaves the wrapper empty. A borrowed pointer is forgotten but never freed.

Now a second case. The wrapper holds A borrowed, after op_Assign(A) and SetFreeFlag(false), and is then given B, which it should own. Today Attach(B) correctly leaves A alone, but `_bFree` stays false, so disposal later skips B and B leaks. With the new two-argument Attach, Attach(B, true) first runs the plain Attach(B). That releases A under the old flag, which means no delete. It then sets `_ptr` to B and the flag to true, so disposal deletes B.

I keep the flag as a single field rather than tying it to each pointer in some other structure. The class holds one pointer at a time, so one flag is enough. The real problem is that the API forces the flag and the pointer to be set at different moments. The fix is two entry points that set both at once: a constructor taking the pointer and the flag, and an Attach overload taking the pointer and the flag. The overload runs the plain Attach and then assigns the flag. This order gives the right rule for free: the outgoing list is judged by the ownership it arrived with, and the incoming list by the ownership stated now.

I also considered changing Attach(null) so that it deletes an owned list. The op_Assign and Attach documentation promise the opposite, though, and a caller could rely on null meaning "forget". So I leave that behaviour alone and add Release as a separate, explicit operation. Detach also stays as it is: it hands the pointer out, does not touch the flag, and never deletes.

The delete-if-owned logic now appears in Attach, DisposeObject and Release. I pull it into one private helper, DeleteOwned. It reads `_ptr`, returns false when the flag is clear or the pointer is null, and otherwise calls Internal_Delete with the same second argument, 1u, then clears `_ptr` and returns true. The order matches the current DisposeObject, delete first and clear second, so the comment about a repeated dispose or a later finalizer run being a no-op stays true. The helper keeps `_ptr` when the flag is false, so disposal of a borrowed list still leaves `_ptr` set, as the field documentation says. Inside Attach, the helper nulls `_ptr` only after a delete, just before Attach assigns `t`, so the end state is the same as today. The redundant inner null check in DisposeObject goes away because the helper already tests the pointer.

Release calls the helper and then clears `_ptr` unconditionally. That is the difference from disposal: Release always leaves the wrapper empty, and disposal leaves a borrowed pointer in place. I keep disposal as it is because the sketch list class may still read its pointer through the conversion operator after a dispose, and changing that is not part of this work.

Two read-only properties make the state visible. HasList is true whenever `_ptr` is non-null, owned or not. OwnsList is true only when the flag is set and a list is held, which is exactly when Release, a replacing Attach or disposal would delete it. Both read `_ptr`, so they need the unsafe modifier like the other members that touch it.

The edge cases follow from the order inside the Attach overload. Attach(t, bfree) with `t` equal to the current pointer deletes nothing, because the plain Attach skips equal pointers, and only the flag changes. That is a legitimate way to take over or give up ownership of the list already held. Attach(null, bfree) detaches without deleting, as the plain Attach does, and then stores the flag for whatever comes next. The new constructor does no deleting at all, because nothing is held yet. It stores `t` and the flag directly, and a null `t` leaves an empty wrapper with the given flag.

Nothing existing changes shape. The parameterless constructor, op_Assign, the conversion operators, Detach, the one-argument Attach and SetFreeFlag keep their signatures and results, so the sketch list class's op_Assign followed by SetFreeFlag(false) behaves exactly as before. The header comment and the `_bFree` documentation need updating to mention Release and the two-argument entry points. The Attach documentation should say the plain form keeps the flag.

A test should pin down the following. Release on an owned list deletes it once and returns true. On a borrowed one it deletes nothing and returns false, and both cases leave HasList false. Attach(B, true) after a borrowed A deletes only B at disposal. Attach(A, false) on an owned A makes disposal skip it and leaves the pointer readable. Attach(null, true) never deletes. A wrapper built with the two-argument constructor and false still reports HasList after disposal.

@@ -1,8 +1,10 @@
 /*
  * Owns or borrows one native CGGisSketchList pointer. With the free flag set, which is the
- * default, the list is deleted through CGGisSketchList.Internal_Delete when Attach replaces it or
- * when the wrapper is disposed or finalized. Detach hands the pointer out without deleting it. The
- * operator-named members read or replace the same single pointer.
+ * default, the list is deleted through CGGisSketchList.Internal_Delete when Attach replaces it,
+ * when Release drops it, or when the wrapper is disposed or finalized. Detach hands the pointer
+ * out without deleting it. Ownership can be stated together with the pointer, through the
+ * two-argument constructor or Attach overload, so the flag and the list it governs are set in one
+ * call. The operator-named members read or replace the same single pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,9 @@
 {
     private unsafe CGGisSketchList* _ptr;
     /// <summary>
-    /// True after construction. When false, neither Attach nor disposal deletes the list, and
-    /// disposal also leaves _ptr set.
+    /// True after the parameterless constructor. When false, neither Attach, Release nor disposal
+    /// deletes the list, and disposal also leaves _ptr set. The flag belongs to the wrapper: a
+    /// plain Attach keeps it, while the two-argument constructor and Attach overload replace it.
     /// </summary>
     private bool _bFree;
 
@@ -23,24 +26,41 @@
         this._bFree = true;
     }
 
+    /// <summary>
+    /// Starts out holding t, owned when bfree is set and borrowed otherwise. Nothing is deleted.
+    /// </summary>
+    public unsafe NativeSketchList(CGGisSketchList* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        this._ptr = t;
+        this._bFree = bfree;
+    }
+
     ~NativeSketchList()
     {
         this.Dispose(false);
     }
 
-    private unsafe void DisposeObject()
+    /// <summary>
+    /// Deletes the held list when the wrapper owns it and returns true in that case. _ptr is
+    /// cleared only after a delete; a borrowed pointer is left in place.
+    /// </summary>
+    private unsafe bool DeleteOwned()
+    {
+        CGGisSketchList* ptr2 = this._ptr;
+        if (!this._bFree || ptr2 == null)
+        {
+            return false;
+        }
+        CGGisSketchList.Internal_Delete(ptr2, 1u);
+        this._ptr = null;
+        return true;
+    }
+
+    private void DisposeObject()
     {
         // Clearing _ptr after the delete makes a repeated Dispose or a later finalizer run a
         // no-op.
-        if (this._bFree && (this._ptr != null))
-        {
-            CGGisSketchList* ptr2 = this._ptr;
-            if (ptr2 != null)
-            {
-                CGGisSketchList.Internal_Delete(ptr2, 1u);
-            }
-            this._ptr = null;
-        }
+        this.DeleteOwned();
     }
 
     private void Destroy()
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// A null argument only detaches and leaves the old list undeleted, while a different non-null
-    /// pointer deletes the old list first. Attach deletes only when _bFree is set.
+    /// pointer deletes the old list first. Attach deletes only when _bFree is set, and leaves the
+    /// flag as it is; the two-argument overload also sets it.
     /// </summary>
     public unsafe void Attach(CGGisSketchList* t)
     {
@@ -97,18 +118,61 @@
         }
         if (this._ptr != t)
         {
-            CGGisSketchList* ptr2 = this._ptr;
-            if (this._bFree && ptr2 != null)
-            {
-                CGGisSketchList.Internal_Delete(ptr2, 1u);
-            }
+            this.DeleteOwned();
             this._ptr = t;
         }
+    }
+
+    /// <summary>
+    /// Attach followed by setting the free flag, so the ownership of t is stated in the same call.
+    /// The old list is released under the old flag; bfree governs t and any later plain Attach.
+    /// A null t detaches without deleting, as in Attach, and still stores bfree. Passing the list
+    /// already held deletes nothing and only changes its ownership.
+    /// </summary>
+    public unsafe void Attach(CGGisSketchList* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        this.Attach(t);
+        this._bFree = bfree;
     }
 
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         this._bFree = bfree;
+    }
+
+    /// <summary>
+    /// True when a list is held, whether owned or borrowed.
+    /// </summary>
+    public unsafe bool HasList
+    {
+        get
+        {
+            return this._ptr != null;
+        }
+    }
+
+    /// <summary>
+    /// True only when a list is held and the free flag is set, that is, when Release, a replacing
+    /// Attach or disposal would delete it.
+    /// </summary>
+    public unsafe bool OwnsList
+    {
+        get
+        {
+            return this._bFree && (this._ptr != null);
+        }
+    }
+
+    /// <summary>
+    /// Drops the held list now without disposing the wrapper: an owned list is deleted, a borrowed
+    /// one is only forgotten. Either way the wrapper is left empty and can take a new list through
+    /// Attach. Returns true when a delete happened.
+    /// </summary>
+    public unsafe bool Release()
+    {
+        bool deleted = this.DeleteOwned();
+        this._ptr = null;
+        return deleted;
     }
 
     /// <summary>
